The account summary filter carries a date range, an all-time switch and a 50-row limit, but nothing in it says what they mean together. Every consumer has to work out for itself what an empty begin date does, whether the last day counts in full, and whether the limit is taken before or after the dates. Two screens can easily disagree. The filter should be able to tell whether a date falls in its period, and to narrow a set of dated rows to those it allows, limit included. Existing settings and their defaults must stay as they are.

The class is a bag of switches today. DateBegin, DateEnd, ShowForAllTime and ShowFirst50Rows are plain auto-properties, and the meaning of the combination lives nowhere in them. The comment on DateBegin says that it can be null and that DateEnd cannot, but it stops short of saying what a null begin means for a row. The number 50 exists only inside a property name and in the header comment. Whoever applies the filter probably repeats these decisions each time, and that is where differences creep in.

Three decisions matter. First, ShowForAllTime has to win over both dates. Second, the end day has to be settled: DateEnd is a DateTime, and a date chosen in a form usually arrives as midnight. Third, the limit and the period have to be applied in a fixed order, because cutting to fifty rows before looking at dates gives a different answer from cutting afterwards.

I put the rules on the settings class itself, since it already owns every value they need. A helper elsewhere would read the same four properties and could drift away from them. I split the work in two: IsInPeriod answers for a single date, and FilterRows uses it over a sequence and applies the limit. A caller that only needs the date check, for example to decide whether a freshly entered payment belongs in the open summary, can then use it without building a list.

For the dates I compare calendar days on both sides. Take DateBegin at 1 March 2024, DateEnd at 31 March 2024 midnight, and a row dated 31 March at 15:30. At present the class gives no answer, and the comparison a caller would naturally write, date <= DateEnd, is false, so the last afternoon drops out. With IsInPeriod the row's day is 31 March, which is not later than DateEnd.Date, and the result is true. A row dated 1 April at 00:00 is still outside. The price is that a time of day in either bound is ignored, which I accept because the summary is described in terms of a date range; it still has to be checked that no caller depends on bounds finer than a day before it switches over.

For the limit, suppose a caller passes 70 rows, the first 10 of them dated before DateBegin and the other 60 inside the period. Taking fifty first and then checking dates leaves 40 rows, although more were available. FilterRows counts only rows it has accepted, so it returns 50. With ShowFirst50Rows off it returns all 60. It keeps the incoming order, so which rows count as first remains the caller's choice, and it stops reading as soon as the fiftieth accepted row is in.

FilterRows is generic and takes a function that gives a row's date, because this class knows no row type and should not start depending on one. It returns a filled List rather than a lazy sequence on purpose: the settings are mutable, and a deferred result would change if someone flipped a switch between the call and the loop. The only new import is System.Collections.Generic. I leave the row kinds out of it. The Show flags for incomes, outcomes and commissions cannot be judged from a date, and guessing a mapping here would be worse than saying plainly in the comment that callers choose the kinds themselves.

The edges follow from the same comparison. A null DateBegin leaves the start open. A DateEnd that was never set stays at DateTime.MinValue, so unless ShowForAllTime is on, practically no date is in the period; I state that in the comment instead of treating the unset value as unlimited, since that would quietly turn a forgotten end date into a full listing. A begin later than the end matches nothing and throws nothing.

No property is introduced and no existing one changes type or default, so code that reads or sets these values today gets what it gets now. I use methods rather than computed properties so that anything which walks the public properties, such as binding or serialization, finds the same set as before. The count becomes a private constant, because ShowFirst50Rows already fixes it publicly.

Tests should pin down the last day with a time on it, the first moment of the following day, a null begin, an unset end with ShowForAllTime both off and on, and a reversed range. For FilterRows, the 70-row case with the limit on and off covers the order of the two steps, and an input with exactly fifty matching rows guards the boundary of the count.

@@ -2,9 +2,11 @@
  * Holds the display filter for an account summary: which kinds of rows to show, a date range or an
  * all-time switch, a 50-row limit, and the ManProcId the filter belongs to. The constructor turns
  * on only the row limit. Clone makes an independent copy. GetShowAllRowsSettings builds a preset
- * that turns on every row kind with no limit.
+ * that turns on every row kind with no limit. IsInPeriod and FilterRows apply the dates and the
+ * row limit; choosing rows by kind is left to the callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARTARO.Domain
 {
@@ -16,8 +18,9 @@
         public bool ShowOutcomesOnBankCommision { get; set; }
         public bool ShowPaymentsWithoutBankCommision { get; set; }
         /// <summary>
-        /// DateBegin can be null, but DateEnd cannot; if DateEnd is never set, it stays at
-        /// DateTime.MinValue.
+        /// DateBegin can be null, which leaves the period open at its start. DateEnd cannot be null;
+        /// if it is never set, it stays at DateTime.MinValue, and the period then matches
+        /// practically no date unless ShowForAllTime is on.
         /// </summary>
         public DateTime? DateBegin { get; set; }
         public DateTime DateEnd { get; set; }
@@ -26,6 +29,9 @@
         public bool UseShowAllSettings { get; set; }
         public Guid ManProcId { get; set; }
 
+        // The number of rows that ShowFirst50Rows stands for.
+        private const int FirstRowsCount = 50;
+
         public AccountSummarySettings()
         {
             // Every other flag starts false, so a new instance shows no row kinds until a caller
@@ -33,6 +39,26 @@
             ShowFirst50Rows = true;
         }
 
+
+        /// <summary>
+        /// Tells whether a date belongs to the period of the filter. Whole days are compared, so any
+        /// time on the day of DateEnd is still inside.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (ShowForAllTime)
+            {
+                return true;
+            }
+
+            DateTime day = date.Date;
+            if (DateBegin.HasValue && day < DateBegin.Value.Date)
+            {
+                return false;
+            }
+
+            return day <= DateEnd.Date;
+        }
 
         /// <summary>
         /// клонирует объект
@@ -58,6 +84,31 @@
         }
 
         /// <summary>
+        /// Returns the rows whose date is in the period, in the order given, up to the row limit when
+        /// ShowFirst50Rows is on. Row kinds are not checked here, so callers choose them themselves.
+        /// </summary>
+        public List<TRow> FilterRows<TRow>(IEnumerable<TRow> rows, Func<TRow, DateTime> getDate)
+        {
+            List<TRow> result = new List<TRow>();
+            foreach (TRow row in rows)
+            {
+                if (!IsInPeriod(getDate(row)))
+                {
+                    continue;
+                }
+
+                // Only rows inside the period count towards the limit.
+                result.Add(row);
+                if (ShowFirst50Rows && result.Count == FirstRowsCount)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ManProcId is not set here and stays Guid.Empty, so callers must assign it themselves.
         /// </summary>
         public static AccountSummarySettings GetShowAllRowsSettings()
